When the click effect on a button cannot be set up, it simply never appears, and nothing in the log says so. A prefab that fails to load, a missing sprite or tween, a missing collider, and a play request that arrives before setup has finished all look the same: a click with no effect. Setup failures should produce a warning that names the button and what is missing. An ignored play request should also be reported, without flooding the log on repeated clicks and without complaining about disabled components. What plays, and when, must stay the same.

Start has three early exits before the effect is ready: uiPrefab is null, one of spTemp_, twnScl and twnAlph is null, or the object has no BoxCollider. Each one is a bare return. PlayAnim then tests initSuccess, finds it false and returns just as quietly. Four quite different situations therefore end in the same symptom, a button that clicks without its burst, and whoever investigates has to step through Start to learn which one applies.

The second exit is the vaguest. Its condition joins three component checks with ||, so even someone who knows that this branch was taken cannot tell whether the prefab has lost its sprite, its scale tween or its alpha tween. I want the message to list every missing component, so that a prefab lacking two of them can be repaired in one go instead of over two runs.

The cause is known at the point of each return, so that is where I want to report it. Logging only from PlayAnim would be smaller, but it would have nothing to say beyond "not ready", and a broken button would go unnoticed until somebody clicked it. Logging only from Start would miss the case where Start has not finished at all, for instance when code asks for the effect on an object that is still inactive. So I do both: Start stores the reason in a field and warns, and PlayAnim uses that stored reason if a request has to be dropped.

PlayAnim needs some restraint. It is called from OnClick, and also from other code: BattleFlash calls it on a field it holds, and NormalSkillButton calls it on its btnAnim. A player tapping a broken skill button would write a line per tap, so a flag limits the skipped-play warning to one per component. Nothing useful is lost, because the stored reason does not change between taps. If the first request comes before Start and Start later fails, the failure still gets its own warning, since that one does not depend on the flag.

A disabled component is a separate case. Unity does not run Start on a behaviour that is disabled from the outset, yet a click message can still reach it, so initSuccess stays false with nothing actually wrong. Switching the effect off this way is probably deliberate, and a warning there would only teach people to ignore the others. I stay silent when enabled is false. An enabled component on an inactive object is still reported, with the activeInHierarchy value, because there somebody is asking for an effect that cannot play.

The diagnostics must not introduce a failure of their own. Today a request on a component whose setup never succeeded reads only a plain bool and returns, and that works even if the Unity object has since been destroyed while a caller kept its reference. Reading enabled or the transform in that state would throw. The skip report therefore tests this == null first, which Unity's overloaded comparison makes true for a destroyed object, and leaves quietly as before.

The object name alone is a poor identifier, since many buttons in a UI probably share one. I build the path by walking up the parents and put it in the message, and I also pass the component as the log context so that the editor can highlight it. The path matters most in a log taken from a device, where there is nothing to highlight. The walk runs only when a warning is about to be written, so a healthy button pays nothing for it.

Take a button at UIRoot/Shop/BtnBuy with no BoxCollider, clicked three times. At present Start returns, the three clicks return, and the log stays empty. With the change Start writes "ButtonClickAnim: init failed on UIRoot/Shop/BtnBuy: no BoxCollider on this object", the first click writes "ButtonClickAnim: play skipped on UIRoot/Shop/BtnBuy: no BoxCollider on this object", and the other two write nothing. If the prefab instead has its UISprite but neither tween, the reason reads "the effect prefab lacks: TweenScale TweenAlpha".

All the returns stay where they are and initSuccess keeps its meaning, so the only thing a caller can notice is the log output. The warnings use Unity's own Debug.LogWarning, and UnityEngine is already imported, so no new dependency comes in. The header comment says that PlayAnim does nothing until setup succeeds; that stops being quite true once it can log, so the comment has to describe the warnings as well.

A test should pin down the quiet cases as firmly as the noisy ones. An enabled component without a collider should give one init warning and one skip warning however often PlayAnim is called; a disabled one should give none; a destroyed one whose setup never succeeded should neither log nor throw. A prefab missing two components should have both named in a single message. A correctly built button should log nothing from this class and still restart its tweens on each click.

@@ -3,7 +3,8 @@
  * TweenAlpha on a child cloned from a loaded prefab. Awake can copy settings from an
  * XDataButtonClickAnim companion. Start builds the child and sizes it from the object's
  * BoxCollider. It sets initSuccess only when the prefab, its sprite, both tweens and the collider
- * are all found, and PlayAnim does nothing until then.
+ * are all found. Until then PlayAnim plays nothing and warnings say why: Start reports the step that
+ * failed, and the first play skipped on an enabled component is reported once.
  */
 using UnityEngine;
 using cybeZo;
@@ -32,11 +33,14 @@
         private TweenScale twnScl;
         private TweenAlpha twnAlph;
         private bool initSuccess = false;
+        private string initFailReason = null;   //初始化失败的原因，null表示Start没有报告过失败
+        private bool skipLogged = false;        //是否已经输出过动效被跳过的警告
 
         public void PlayAnim()
         {
             if (!initSuccess)
             {
+                LogSkippedPlay();
                 return;
             }
             // Resetting before PlayForward restarts each tween from its start values, even if the
@@ -53,6 +57,7 @@
             GameObject uiPrefab = FS.LoadUI(UIPrefabManager.UIDefine["ButtonClickAnimPrefab"], typeof(GameObject)) as GameObject;
             if (uiPrefab == null)
             {
+                LogInitFail("ButtonClickAnimPrefab was not loaded as a GameObject");
                 return;
             }
             //初始化特效要在Perfab预设的基础上缩放，
@@ -63,6 +68,20 @@
             twnAlph = buttonAnim.GetComponent<TweenAlpha>();
             if (null == spTemp_ || null == twnScl || null == twnAlph)
             {
+                string missing_ = "";
+                if (null == spTemp_)
+                {
+                    missing_ += " UISprite";
+                }
+                if (null == twnScl)
+                {
+                    missing_ += " TweenScale";
+                }
+                if (null == twnAlph)
+                {
+                    missing_ += " TweenAlpha";
+                }
+                LogInitFail("the effect prefab lacks:" + missing_);
                 return;
             }
 
@@ -70,6 +89,7 @@
             BoxCollider col_ = GetComponent<BoxCollider>();
             if (col_ == null)
             {
+                LogInitFail("no BoxCollider on this object");
                 return;
             }
             // A zero pos is treated as unset, and the effect is then centred on the collider in x
@@ -104,6 +124,41 @@
             
         }
 
+        //记录初始化失败的原因，并输出警告
+        private void LogInitFail(string reason_)
+        {
+            initFailReason = reason_;
+            Debug.LogWarning("ButtonClickAnim: init failed on " + GetHierarchyPath() + ": " + reason_, this);
+        }
+
+        //动效未就绪时被触发，每个组件只警告一次，避免连续点击刷屏
+        private void LogSkippedPlay()
+        {
+            // A destroyed component must not throw here, and a disabled one is expected to play nothing.
+            if (skipLogged || this == null || !enabled)
+            {
+                return;
+            }
+            skipLogged = true;
+            string cause_ = initFailReason;
+            if (cause_ == null)
+            {
+                cause_ = "Start has not completed, activeInHierarchy=" + gameObject.activeInHierarchy;
+            }
+            Debug.LogWarning("ButtonClickAnim: play skipped on " + GetHierarchyPath() + ": " + cause_, this);
+        }
+
+        //从根节点到自身的完整路径，用于在日志中定位按钮
+        private string GetHierarchyPath()
+        {
+            string path_ = name;
+            for (Transform node_ = transform.parent; node_ != null; node_ = node_.parent)
+            {
+                path_ = node_.name + "/" + path_;
+            }
+            return path_;
+        }
+
         void OnClick()
         {
             PlayAnim();
